A ReviewerPanel's gradient is often wrong on screen. Giving the panel a new gradient colour or rotation at run time shows nothing until something else repaints it. Resizing, or scrolling by scroll bar or mouse wheel, can leave a torn gradient or stale patches behind transparent child controls. A panel whose gradient colour is empty, as many pages have it, still gets a blend towards transparent black instead of its plain background.

The gradient should always match the panel's current settings, size and scroll position, children included. An empty gradient colour should mean no gradient at all.

The panel treats its gradient as something painted once and then forgotten. Both setters, for GradientColor and for Rotation, only store the value, and the comment above GradientColor admits that a change shows only on the next repaint. Nothing in either setter causes that repaint, so a caller that changes the colour on a visible panel has to know to invalidate it.

The second problem is in OnPaint. It builds a LinearGradientBrush from BackColor to GradientColor whatever GradientColor holds. An empty colour is not "no colour" to the brush: it is a colour with alpha, red, green and blue all at zero. Several configuration and export pages assign Color.Empty to GradientColor explicitly, and I read that as wanting a plain panel, not a blend into transparent black.

Take a panel with a white BackColor, an empty GradientColor, Rotation 0 and a width of 200. At the left edge the brush is opaque white and at the right edge it is fully transparent, so both edges look white. At x = 100 the four channels are all about 128, assuming the brush interpolates each channel separately. Half-transparent mid grey over white comes out near 191, a faint dirty band down the middle. With the fill skipped for an empty colour, x = 100 stays at 255 like the rest of the background.

So I want one test for whether there is a gradient, HasGradient, based on GradientColor.IsEmpty. I deliberately do not test for alpha zero. Color.Transparent and a colour built from explicit zero components are not Empty, and a caller who picks one of those may really want a fade, so they keep today's brush. I also considered making the setter replace Empty with BackColor, but the getter would then return something the caller never assigned, and it would go stale when BackColor changes.

When there is no gradient, OnPaint simply leaves what the background pass painted and goes on to base.OnPaint, so Paint handlers still run. One consequence is that a background image on such a panel is no longer tinted by the blend, which fits the meaning of having no gradient. With a real colour, such as the LightGray that the progress item uses, the brush and the filled rectangle are exactly what they are now.

For the repaint itself, Invalidate() without arguments is not enough. A child with a transparent BackColor gets its background by having the parent paint into it, so it holds its own copy of part of the gradient. Invalidating only the panel would renew the gradient around a label and leave the old colours behind the text. Invalidate(true) includes the children, so that is what I use everywhere the gradient's picture changes.

The GradientColor setter needs slightly different treatment from the rest. Going from LightGray to Empty must also repaint, because the old gradient has to disappear, yet by then HasGradient is already false. That setter therefore invalidates directly whenever the value differs. Rotation, resizing and scrolling go through a helper, InvalidateGradient, that does nothing while the panel is plain, since none of those affect a panel without a gradient.

A concrete sequence shows the difference. A visible panel with GradientColor LightGray and Rotation 0 gets Rotation set to 90. At present the field becomes 90 and the screen keeps the left-to-right blend until some unrelated repaint, which may cover only part of the panel and mix both directions. Under the new setter the whole panel and its children are invalidated, and the next paint runs top to bottom. Setting 90 again returns early, so repeated assignment costs nothing.

Resizing is half covered already: the constructor sets ResizeRedraw, which repaints the panel's whole client area because the gradient is stretched over it. It does not reach the children, so transparent ones that neither move nor resize can keep pixels from the old stretch. I keep ResizeRedraw, since Paint handlers on plain panels may depend on it, and add an OnResize override that invalidates the children too when there is a gradient.

Scrolling has the same root. The gradient is fixed to ClientRectangle, not to the scrolled content, but a scroll moves existing pixels and repaints only the exposed strip. That shifts the old gradient and paints the strip for its true position, leaving a visible seam. Overriding OnScroll handles the scroll bars. The wheel moves the content through OnMouseWheel, so that needs an override as well; comparing AutoScrollPosition before and after the base call avoids repainting when the wheel moves nothing.

Two limits are worth stating. Scrolling caused by focus moving to an off-screen child, or by code assigning AutoScrollPosition, passes through neither of these overrides, and I leave it outside this change. Full repaints during a scroll also cost more than moving pixels, but only panels with a gradient pay for that, and there a partial repaint is what produces the seam.

A test should draw a white panel with an empty GradientColor and check that the centre pixel equals the edges, then do the same with LightGray and check that the two ends differ. It should count Invalidated events on a panel with a created handle: one for a new GradientColor, including a change back to Empty, one for a new Rotation while a gradient is set, and none for assigning the same value or for rotating a plain panel. The scroll and transparent-child cases are best checked by eye on a panel with AutoScroll and a transparent label.

@@ -1,6 +1,8 @@
 /*
  * Panel that paints a linear gradient from BackColor to GradientColor at Rotation degrees beneath
- * its normal content. It stays hidden unless ActivationManager.Activation has its RequiredFeature,
+ * its normal content, or just its plain background while GradientColor is empty. The gradient is
+ * repainted when its settings, the panel size or the scroll position change.
+ * It stays hidden unless ActivationManager.Activation has its RequiredFeature,
  * rechecked whenever visibility changes.
  */
 using System;
@@ -34,13 +36,21 @@
     private Color _gradientColor;
     
     /// <summary>
-    /// Setting the colour or rotation does not invalidate the panel, so a change shows only on the
-    /// next repaint.
+    /// Colour the gradient runs to from BackColor. Color.Empty means no gradient: the panel then
+    /// shows its plain background. A change repaints the panel and its children.
     /// </summary>
     public Color GradientColor
     {
       get { return _gradientColor; }
-      set { _gradientColor = value; }
+      set
+      {
+        if (_gradientColor == value)
+          return;
+
+        _gradientColor = value;
+        // Not InvalidateGradient: a change to Color.Empty must clear the old gradient as well.
+        this.Invalidate(true);
+      }
     }
 
     private float _rotation;
@@ -48,7 +58,32 @@
     public float Rotation
     {
       get { return _rotation; }
-      set { _rotation = value; }
+      set
+      {
+        if (_rotation == value)
+          return;
+
+        _rotation = value;
+        InvalidateGradient();
+      }
+    }
+
+    /// <summary>
+    /// Only Color.Empty switches the gradient off; other transparent colours are still blended to.
+    /// </summary>
+    private bool HasGradient
+    {
+      get { return !_gradientColor.IsEmpty; }
+    }
+
+    /// <summary>
+    /// Repaints the whole gradient. Children are included because transparent ones show a copy of
+    /// the gradient as their own background.
+    /// </summary>
+    private void InvalidateGradient()
+    {
+      if (HasGradient)
+        this.Invalidate(true);
     }
    
  
@@ -60,7 +95,7 @@
     {
       InitializeComponent();
       // The gradient is stretched over the whole client area, so a resize must repaint all of it,
-      // not just newly exposed parts.
+      // not just newly exposed parts. OnResize extends this to the child controls.
       this.ResizeRedraw = true;
     }
 
@@ -84,6 +119,39 @@
     }
 
 
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      InvalidateGradient();
+    }
+
+
+    /// <summary>
+    /// The gradient is fixed to the client area, but scrolling moves the painted pixels along with
+    /// the content, so all of it has to be painted again.
+    /// </summary>
+    /// <param name="se"></param>
+    protected override void OnScroll(ScrollEventArgs se)
+    {
+      base.OnScroll(se);
+      InvalidateGradient();
+    }
+
+
+    /// <summary>
+    /// The wheel scrolls the content without going through OnScroll.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      Point oldPosition = this.AutoScrollPosition;
+      base.OnMouseWheel(e);
+
+      if (this.AutoScrollPosition != oldPosition)
+        InvalidateGradient();
+    }
+
+
     protected override void OnPaint(PaintEventArgs e)
     {
       // Skipping an empty clip region also skips base.OnPaint, so Paint handlers do not run for
@@ -91,10 +159,14 @@
       if (e.ClipRectangle.IsEmpty)
         return;
 
-      // Rotation is the brush angle in degrees clockwise from the x-axis: 0 runs left to right, 90
-      // top to bottom. The brush is disposed right after filling.
-      using (LinearGradientBrush b = new LinearGradientBrush(this.ClientRectangle, this.BackColor, GradientColor, this.Rotation))
-        e.Graphics.FillRectangle(b, this.ClientRectangle);
+      // Without a gradient the background that is already painted stays as it is.
+      if (HasGradient)
+      {
+        // Rotation is the brush angle in degrees clockwise from the x-axis: 0 runs left to right,
+        // 90 top to bottom. The brush is disposed right after filling.
+        using (LinearGradientBrush b = new LinearGradientBrush(this.ClientRectangle, this.BackColor, GradientColor, this.Rotation))
+          e.Graphics.FillRectangle(b, this.ClientRectangle);
+      }
 
       base.OnPaint(e);
     }
